The two read actions for payroll group archives each decide for themselves whether soft-deleted rows are included, and the single-entity lookup spells out its composite key match twice. Keep that rule and that match in one place each, so they cannot drift apart, with responses unchanged.

Both actions lowercase includeDeleted, compare it with "y" and then choose between the filtered and the unfiltered PayrollGroupArchives. In the keyed action this choice wraps the whole lookup, so the comparison of PayrollGroupCode and TaxYearOfArchive appears once per branch. The only real difference between those branches is IgnoreQueryFilters. Someone adjusting the key match could easily change one branch and miss the other, and a lookup would then behave differently depending on whether deleted rows were asked for.

I want the include-deleted decision in a small private helper that takes the archives queryable and the request's value and returns the queryable to use. Merging only the two keyed branches would remove the repeated predicate but leave the "y" rule written out in both actions. Passing the queryable rather than the context keeps the helper to the one thing it decides. It can be static because it needs no controller state, and private so that it does not become an action.

With includeDeleted "Y", key code "01" and tax year "2023", the present code enters the first branch and runs FirstOrDefault over the unfiltered set; afterwards the helper returns that same unfiltered set and the single FirstOrDefault runs over it with the same comparison. With the default empty string, or a value such as "yes", the filters stay on both before and after. The collection action still returns an unexecuted queryable, since the helper only composes one, and a keyed lookup with no match still passes null to Ok.

The comment about string matching on the key parts now belongs beside the single lookup, while the one explaining the "y" rule moves with the rule. Tests should pin down both actions with "y", "Y", the empty default and some other value against a soft-deleted row, plus a keyed request where only one of the two key parts matches.

@@ -75,15 +75,21 @@
             }
             // Provide custom page size as a response header
             this.Response.Headers.Append("CustomPageSize",CustomPageSize.ToString());
+			return SelectArchives(__context.PayrollGroupArchives, includeDeleted);
+        }
+
+        /// <summary>Applies the caller's includeDeleted choice to the archives, without executing the query.</summary>
+        private static IQueryable<PayrollGroupArchive> SelectArchives(IQueryable<PayrollGroupArchive> archives, string includeDeleted)
+        {
 			// check whether to ignore query filters (they do things like ignore soft deleted etc and are setup in the context)
 			if (includeDeleted.ToLowerInvariant() == "y")
 			{
 			   // Only an exact "y" in any case bypasses the context's query filters; any other
 			   // value, including the empty default, keeps soft-deleted rows hidden.
-			   return __context.PayrollGroupArchives.IgnoreQueryFilters();
+			   return archives.IgnoreQueryFilters();
 			}
 
-			return __context.PayrollGroupArchives;
+			return archives;
         }
 		
         /// <summary>
@@ -118,16 +124,10 @@
             // Provide custom page size as a response header
             Response.Headers.Append("CustomPageSize",CustomPageSize.ToString());
 					
-			// check whether to ignore query filters (they do things like ignore soft deleted etc and are setup in the context)
-			if (includeDeleted.ToLowerInvariant() == "y")
-			{
-			   // Both key parts are compared as strings, so the supplied values must match each
-			   // column's ToString form exactly, padding included; the single-space defaults match
-			   // only values that render that way.
-			   return this.Ok(__context.PayrollGroupArchives.IgnoreQueryFilters().FirstOrDefault(x => x.PayrollGroupCode.ToString() == keyPayrollGroupCode && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive));
-			}
-
-			return this.Ok(__context.PayrollGroupArchives.FirstOrDefault(x => x.PayrollGroupCode.ToString() == keyPayrollGroupCode && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive));
+			// Both key parts are compared as strings, so the supplied values must match each
+			// column's ToString form exactly, padding included; the single-space defaults match
+			// only values that render that way.
+			return this.Ok(SelectArchives(__context.PayrollGroupArchives, includeDeleted).FirstOrDefault(x => x.PayrollGroupCode.ToString() == keyPayrollGroupCode && x.TaxYearOfArchive.ToString() == keyTaxYearOfArchive));
         }
 	}
 }
